Saving the print style page spells out the same two rules over and over: how bold, underline and italic choices become a font, and how the alignment choice becomes a header alignment. The font rule is copied for three headers and three parts of the measurement table, the alignment rule for each header. A correction to one copy can easily miss the others, and a mistyped button name is hard to spot. Each rule should exist once and be applied everywhere. The style that gets saved must stay exactly as it is today for every combination of buttons.

The code that turns the print style page into a ColorSchematClass carries two small rules. One says how the bold, underline and italic buttons become a font, the other how the centre and right buttons become a StringAlignment. Neither is complicated, but both are written out in full wherever they are needed, so the method is long without saying much.

The font rule appears six times: for Header1, Header2 and Header3, and then for CzcionkaNaglowka, CzcionkaTytul and CzcionkaPomiarow in the measurement table. Each copy starts from FontStyle.Regular, tests three Checked properties, ORs in the matching flags, and passes the result to the Font constructor that takes an existing font and a style. The alignment rule appears three times, once per header, as the same chain of if and else.

What makes this awkward is less the length than the way the copies hang together. They all share one local, temp, which is declared for Header1 and set back to Regular by hand before every later use. If someone adds another section and forgets that reset, the flags of the previous section leak into the new one. A bold title row would then make the next font bold too, and nothing in the compiler would complain.

The second cost is in reading. The comments that explain the rules, such as centre winning over right, sit only beside Header1. Someone who starts at Header3 sees the bare chain and has to scroll back to learn that the order of the tests is deliberate. I want the explanation attached to the rule itself, where every use leads to it.

So I give each rule a private static method. StyledFont takes a font and three booleans and returns a new font with the requested style. HeaderAlignment takes two booleans and returns the alignment. The style variable becomes local to StyledFont and begins at Regular on every call, so the manual reset and the chance of forgetting it both disappear.

I pass booleans rather than the buttons. The rules depend only on whether something is checked, and with plain values the methods have no tie to the form's controls, which is also why they can be static. The price is that the three booleans can be swapped without a compile error. I accept that, because each call names its buttons in the order bold, underline, italic, and that order matches both the parameter names and the sequence the present tests use.

The obvious larger step is one method that fills a whole header, colours included. I decide against it. The table stores its values in differently named members, such as KolorNaglowkaText and KolorTitleTlo, so a header method would serve only three of the six sections and the font rule would still need its own home. The colour assignments are already single plain lines, and repeating them hides no logic. Sharing only the two rules covers all the sections evenly.

Take Header1 with bold and italic checked and underline not. Today temp goes from Regular to Bold and then to Bold|Italic, numerically 3, and the header font is rebuilt with that style. With the new code StyledFont receives true, false, true, goes through the same steps and hands the same value to the same constructor. With nothing checked both give Regular, even if the font taken from the schema is bold, because the style is replaced and not merged.

For alignment, take Header2 with both the centre and right buttons checked. The present chain tests centre first and assigns StringAlignment.Center, never reaching the right button. HeaderAlignment returns Center for true, true in the same way. With only right checked both give Far, and with neither both give Near. The page's buttons are probably grouped so that both cannot be down at once, but I keep the precedence rather than rely on that.

A quieter edge case is a style flag that has no button on the page, such as strikeout. Since the style starts from Regular and not from the existing font's style, a strikeout in the schema's font is dropped today. It is still dropped afterwards. Starting from the font's own style might look kinder, but it would also make it impossible to switch bold off, so I leave that alone and state in the method's summary that the previous style is not carried over.

The measurement rows need a little care. CzcionkaPomiarow is a single font shared by the OK, NOK and warning rows, and it is read from the buttonTestRowOK buttons only. That is easily mistaken for an omission once the call is one line long, so the comment saying the rows share a font stays directly above it. The text and background colours that follow keep their separate assignments.

Order matters slightly, because each font is built from the font already held by the same member. In every new call the member is read as the argument and then assigned the result, just as before, so no section sees a font from another. I also do not dispose the font being replaced. The code does not do so now, and the schema may share its fonts with something else, which would have to be checked first.

Nothing outside this method has to move. The options form still calls SavePrintStylePage without arguments, and the tests that construct the form are unaffected, since both helpers are private and static. No setting name or stored value changes. ColorSchematClass receives the same fonts, alignments and colours through the same members, so a style a user has already saved does not need converting.

A test should pin the results rather than the helpers. It should set different button combinations for each of the six font sections, save, and check that each section has its own style, with one plain section following a bold one to show that nothing leaks across. For the headers it should cover centre, right, neither, and both at once. The distinct combinations matter most, because the likeliest slip in this kind of rewrite is a call that names another section's buttons.

@@ -27,42 +27,21 @@
                 Program.bazaDanych.userProgramSetting.SetValue(userProgramSettingClass.settingElement.UseUserPrintStyle, checkBoxUseUserPaletteStyle.Checked);
                 ColorSchematClass schemat = new ColorSchematClass(false, true);
 
-                // The style is built by OR-ing flags. For example, Bold and Italic checked gives
-                // Bold|Italic, and nothing checked leaves Regular.
-                FontStyle temp = FontStyle.Regular;
-                if (buttonHeader1Bold.Checked) temp |= FontStyle.Bold;
-                if (buttonHeader1Underline.Checked) temp |= FontStyle.Underline;
-                if (buttonHeader1Italic.Checked) temp |= FontStyle.Italic;
-                // This Font constructor keeps the family and size of the schema's existing font
-                // and replaces only its style.
-                schemat.Header1.font = new Font(schemat.Header1.font, temp);
-                // Center is tested before Right, so if both are checked Center wins. Far means
-                // right-aligned, and Near (left) is the fallback when neither is checked.
-                if (buttonHeader1Center.Checked) schemat.Header1.wyrownanie = StringAlignment.Center;
-                else if (buttonHeader1Right.Checked) schemat.Header1.wyrownanie = StringAlignment.Far;
-                else schemat.Header1.wyrownanie = StringAlignment.Near;
+                schemat.Header1.font = StyledFont(schemat.Header1.font,
+                    buttonHeader1Bold.Checked, buttonHeader1Underline.Checked, buttonHeader1Italic.Checked);
+                schemat.Header1.wyrownanie = HeaderAlignment(buttonHeader1Center.Checked, buttonHeader1Right.Checked);
                 schemat.Header1.fontColor = buttonHeader1TextColor.SelectedColor;
                 schemat.Header1.backgroundColor = buttonHeader1BackgroundColor.SelectedColor;
 
-                temp = FontStyle.Regular;
-                if (buttonHeader2Bold.Checked) temp |= FontStyle.Bold;
-                if (buttonHeader2Underline.Checked) temp |= FontStyle.Underline;
-                if (buttonHeader2Italic.Checked) temp |= FontStyle.Italic;
-                schemat.Header2.font = new Font(schemat.Header2.font, temp);
-                if (buttonHeader2Center.Checked) schemat.Header2.wyrownanie = StringAlignment.Center;
-                else if (buttonHeader2Right.Checked) schemat.Header2.wyrownanie = StringAlignment.Far;
-                else schemat.Header2.wyrownanie = StringAlignment.Near;
+                schemat.Header2.font = StyledFont(schemat.Header2.font,
+                    buttonHeader2Bold.Checked, buttonHeader2Underline.Checked, buttonHeader2Italic.Checked);
+                schemat.Header2.wyrownanie = HeaderAlignment(buttonHeader2Center.Checked, buttonHeader2Right.Checked);
                 schemat.Header2.fontColor = buttonHeader2TextColor.SelectedColor;
                 schemat.Header2.backgroundColor = buttonHeader2BackgroundColor.SelectedColor;
 
-                temp = FontStyle.Regular;
-                if (buttonHeader3Bold.Checked) temp |= FontStyle.Bold;
-                if (buttonHeader3Underline.Checked) temp |= FontStyle.Underline;
-                if (buttonHeader3Italic.Checked) temp |= FontStyle.Italic;
-                schemat.Header3.font = new Font(schemat.Header3.font, temp);
-                if (buttonHeader3Center.Checked) schemat.Header3.wyrownanie = StringAlignment.Center;
-                else if (buttonHeader3Right.Checked) schemat.Header3.wyrownanie = StringAlignment.Far;
-                else schemat.Header3.wyrownanie = StringAlignment.Near;
+                schemat.Header3.font = StyledFont(schemat.Header3.font,
+                    buttonHeader3Bold.Checked, buttonHeader3Underline.Checked, buttonHeader3Italic.Checked);
+                schemat.Header3.wyrownanie = HeaderAlignment(buttonHeader3Center.Checked, buttonHeader3Right.Checked);
                 schemat.Header3.fontColor = buttonHeader3TextColor.SelectedColor;
                 schemat.Header3.backgroundColor = buttonHeader3BackgroundColor.SelectedColor;
 
@@ -70,29 +49,20 @@
                 // The measurement table has its own font and colour fields for its header, title
                 // row and measurement rows, filled in the same way as the headers.
                 TableStylSetting styl = schemat.TabelaPomiarowa;
-                temp = FontStyle.Regular;
-                if (buttonHeaderTestTableFontBold.Checked) temp |= FontStyle.Bold;
-                if (buttonHeaderTestTableFontUnderline.Checked) temp |= FontStyle.Underline;
-                if (buttonHeaderTestTableFontItalic.Checked) temp |= FontStyle.Italic;
-                styl.CzcionkaNaglowka = new Font(styl.CzcionkaNaglowka, temp);
+                styl.CzcionkaNaglowka = StyledFont(styl.CzcionkaNaglowka,
+                    buttonHeaderTestTableFontBold.Checked, buttonHeaderTestTableFontUnderline.Checked, buttonHeaderTestTableFontItalic.Checked);
                 styl.KolorNaglowkaText = buttonHeaderTestTableTextColor.SelectedColor;
                 styl.KolorNagowkaTlo = buttonHeaderTestTableBackgroundColor.SelectedColor;
 
-                temp = FontStyle.Regular;
-                if (buttonTitleRowFontBold.Checked) temp |= FontStyle.Bold;
-                if (buttonTitleRowFontUnderline.Checked) temp |= FontStyle.Underline;
-                if (buttonTitleRowFontItalic.Checked) temp |= FontStyle.Italic;
-                styl.CzcionkaTytul = new Font(styl.CzcionkaTytul, temp);
+                styl.CzcionkaTytul = StyledFont(styl.CzcionkaTytul,
+                    buttonTitleRowFontBold.Checked, buttonTitleRowFontUnderline.Checked, buttonTitleRowFontItalic.Checked);
                 styl.KolorTitleText = buttonTitleRowTextColor.SelectedColor;
                 styl.KolorTitleTlo = buttonTitleRowBackgroundColor.SelectedColor;
 
-                temp = FontStyle.Regular;
-                if (buttonTestRowOKFontBold.Checked) temp |= FontStyle.Bold;
-                if (buttonTestRowOKFontUnderline.Checked) temp |= FontStyle.Underline;
-                if (buttonTestRowOKFontItalic.Checked) temp |= FontStyle.Italic;
                 // OK, NOK and warning rows share one font, CzcionkaPomiarow, and differ only in
                 // text and background colours.
-                styl.CzcionkaPomiarow = new Font(styl.CzcionkaPomiarow, temp);
+                styl.CzcionkaPomiarow = StyledFont(styl.CzcionkaPomiarow,
+                    buttonTestRowOKFontBold.Checked, buttonTestRowOKFontUnderline.Checked, buttonTestRowOKFontItalic.Checked);
                 styl.KolorPomiarowTextOK = buttonTestRowOKTextColor.SelectedColor;
                 styl.KolorPomiarowTloOK = buttonTestRowOKBackgroundColor.SelectedColor;
                 styl.KolorPomiarowTextNOK = buttonTestRowNOKTextColor.SelectedColor;
@@ -105,6 +75,32 @@
                 schemat.SaveAsUserStyle();
                 schemat = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the font for one section of the print style. The previous style of the font is
+        /// not carried over, so an unchecked button really switches its flag off.
+        /// </summary>
+        private static Font StyledFont(Font font, bool bold, bool underline, bool italic) {
+            // The style is built by OR-ing flags. For example, bold and italic set gives
+            // Bold|Italic, and nothing set leaves Regular.
+            FontStyle style = FontStyle.Regular;
+            if (bold) style |= FontStyle.Bold;
+            if (underline) style |= FontStyle.Underline;
+            if (italic) style |= FontStyle.Italic;
+            // This Font constructor keeps the family and size of the given font and replaces only
+            // its style.
+            return new Font(font, style);
+        }
+        /// <summary>
+        /// Translates the alignment buttons of one header. Center is tested before Right, so if
+        /// both are checked Center wins. Far means right-aligned, and Near (left) is the fallback
+        /// when neither is checked.
+        /// </summary>
+        private static StringAlignment HeaderAlignment(bool center, bool right) {
+            if (center) return StringAlignment.Center;
+            if (right) return StringAlignment.Far;
+            return StringAlignment.Near;
         }
 
         private void checkBoxUseUserPaletteStyle_CheckedChanged(object sender, EventArgs e) {
